Each log text is written to the client's connection by whoever pushes it, so one client that stops reading holds up the pushing side for as long as its write is stuck. Logging and the other listeners should not depend on the slowest one. Pushing and pinging should return at once, with texts still arriving in order. A client that falls far too far behind should be disconnected and reported as failed. It is fine if a dead client is noticed one call later. Closing should still deliver what was already accepted, but only wait briefly for it.

Push and Ping both end in Write, which encodes the text, writes it to the response's output stream and flushes, all on the calling thread and inside the context's lock. While the client reads, that is quick. When the client keeps the connection open but stops reading, the transport buffers fill up and the write probably blocks until the client reads again or the connection dies.

The caller pays for that. The log service pushes to the contexts it holds and pings them to find dead ones, so a stuck push probably delays every client after it and whatever produced the log. Close makes it worse: it needs the same lock that the stuck writer holds, so even the attempt to get rid of the bad client waits. The cause is that producing a text and delivering it share one thread and one lock.

I separate the two. Each opened context gets a queue of texts and one background thread that takes them off and writes them. Push and Ping only put a text on the queue, so the lock is held for a moment and never across a network write to an established stream. One queue and one consumer also keep the order: the texts reach the client in the order in which they were accepted, as they do today.

A write timeout on the calling thread would be smaller, but every slow client could still cost the caller up to the full timeout on each text. Asynchronous writes started from Push would need chaining, since two overlapping writes on one stream are not safe, and that chain is a queue by another name. BlockingCollection gives me the bounded queue, the waiting consumer and the end-of-input signal in one type, so I do not have to write wait and pulse code myself. A dedicated thread per client is acceptable for a log viewer, where I expect few clients, and marking it as a background thread keeps it from holding the process open.

The queue has to be bounded, otherwise a stuck client turns a blocked caller into growing memory. I settle on 10000 texts. When the queue is full there are two choices: discard texts or drop the client. Discarding leaves a silent hole in a log, which misleads the reader. Disconnecting is honest, and it fits the existing contract, because a false result already means that this client is finished. So a text that does not fit aborts the response, sets IsClosed and returns false.

Opening stays synchronous for the first event. Open's result says whether the client is there, and that only holds if the id is really written before it returns. The id event therefore goes out directly, and the sender thread starts only after that succeeds. If the write throws, the catch around it deals with it and no thread has been created. The _isOpen flag then has no purpose of its own: a context is open exactly when it has a sender, so Enqueue tests for that instead and still returns false before Open.

Take Push with the log "started" and a healthy client. Today the caller writes "data: started" followed by an empty line, flushes and gets true. Under the new code the same text goes on the queue, the caller gets true, and the sender writes the same bytes a moment later. Nothing on the wire changes, neither the event format nor the ping comment.

Now take a client that has stopped reading. Today the first push that cannot be written does not return. Under the new code the sender is stuck holding one text while pushes keep returning true, until 10000 more are waiting. The next push finds no room, cuts the client off and returns false, and every later push or ping returns false because IsClosed is set. Pings count towards the limit too, which is useful: a stuck client on a quiet log is eventually dropped as well.

The result of a call does shift in meaning. True now says accepted rather than written, so when a client disappears, the call whose text hits the failure may still return true, and a call after the failure has been recorded returns false. The service checks IsClosed before it pings, so it notices by its next round at the latest. That delay is the price of not waiting, and the comments on Push and Ping have to say it, since the Ping comment currently ties the failure to the client being gone.

Closing needs the most care. Today everything pushed before Close has already been written, and I want to keep that for a client that is reading. So CloseLocked marks the context closed and completes the queue, and when a sender exists it leaves the response to it: the sender drains what is waiting and then closes the response. Close waits for the thread outside the lock, because the sender's failure path takes that lock. After two seconds it gives up and aborts, which should release a blocked write. A context that was never opened has no sender, so its response is closed directly as before.

The sender must never let an exception escape, since an unhandled one on a plain thread ends the process. Its whole loop, including the final close, sits in a catch that cuts the client off. Cutting off can happen twice, once from a full queue or an expired wait and once from the sender as its write fails. That is harmless: IsClosed is simply set again, CompleteAdding may be repeated, and aborting a response that is already closed should do nothing.

Tests should use a real HttpListener on a local port. One client reads normally and must receive the id first and then the pushed texts in order, including those accepted just before Close. Another opens the stream and never reads; with texts large enough to fill the buffers, each push must return promptly, the context must end with IsClosed true and a false result, and Close must return in little more than two seconds. Push before Open must still return false, and closing twice must be harmless.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ObdeNix.ALPR.WebServer.Controlllers
 {
@@ -10,9 +12,14 @@
     /// </summary>
     public class StreamLogContext
     {
+        /// <summary>texts that may wait for a slow client before it is cut off.</summary>
+        private const int MaxPending = 10000;
+        private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(2);
+
         private readonly object _lock = new object();
         private readonly HttpListenerResponse _response;
-        private bool _isOpen;
+        private readonly BlockingCollection<string> _pending = new BlockingCollection<string>(MaxPending);
+        private Thread _sender;
 
         public StreamLogContext(HttpListenerResponse response)
         {
@@ -40,8 +47,12 @@
                     _response.ContentType = "text/event-stream; charset=utf-8";
                     _response.SendChunked = true;
                     _response.AddHeader("Cache-Control", "no-cache");
-                    _isOpen = true;
-                    return Write("event: id\ndata: " + Id + "\n\n");
+                    Send("event: id\ndata: " + Id + "\n\n");
+
+                    var sender = new Thread(SendPending) { IsBackground = true, Name = "StreamLog " + Id };
+                    sender.Start();
+                    _sender = sender;
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -51,7 +62,10 @@
             }
         }
 
-        /// <summary>sends one log text; each of its lines becomes a data line of one event.</summary>
+        /// <summary>
+        /// queues one log text without waiting for the client; each of its lines becomes a data line
+        /// of one event. False when the stream is closed or the client is too far behind.
+        /// </summary>
         public bool Push(string log)
         {
             lock (_lock)
@@ -62,45 +76,82 @@
                     builder.Append("data: ").Append(line).Append('\n');
                 }
 
-                return Write(builder.Append('\n').ToString());
+                return Enqueue(builder.Append('\n').ToString());
             }
         }
 
-        /// <summary>a comment line, which browsers ignore; fails once the client has gone.</summary>
+        /// <summary>queues a comment line, which browsers ignore; fails once an earlier write has failed.</summary>
         public bool Ping()
         {
             lock (_lock)
             {
-                return Write(": ping\n\n");
+                return Enqueue(": ping\n\n");
             }
         }
 
+        /// <summary>ends the stream after the waiting texts; a client too slow to take them is cut off.</summary>
         public void Close()
         {
             lock (_lock)
             {
                 CloseLocked();
             }
+
+            // not under the lock, which the sender may need to finish
+            if (_sender != null && !_sender.Join(CloseWait))
+            {
+                CutOff();
+            }
         }
 
-        private bool Write(string text)
+        private bool Enqueue(string text)
         {
-            if (IsClosed || !_isOpen)
+            if (IsClosed || _sender == null)
             {
                 return false;
             }
 
+            if (!_pending.TryAdd(text))
+            {
+                CutOff();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SendPending()
+        {
             try
             {
-                var data = Encoding.UTF8.GetBytes(text);
-                _response.OutputStream.Write(data, 0, data.Length);
-                _response.OutputStream.Flush();
-                return true;
+                foreach (var text in _pending.GetConsumingEnumerable())
+                {
+                    Send(text);
+                }
+
+                _response.Close();
             }
             catch (Exception)
             {
-                CloseLocked();
-                return false;
+                // the client is gone or was cut off
+                CutOff();
+            }
+        }
+
+        private void Send(string text)
+        {
+            var data = Encoding.UTF8.GetBytes(text);
+            _response.OutputStream.Write(data, 0, data.Length);
+            _response.OutputStream.Flush();
+        }
+
+        private void CutOff()
+        {
+            lock (_lock)
+            {
+                IsClosed = true;
+                _pending.CompleteAdding();
+                _response.Abort();
             }
         }
 
@@ -112,6 +163,13 @@
             }
 
             IsClosed = true;
+            _pending.CompleteAdding();
+            if (_sender != null)
+            {
+                // the sender closes the response once it has sent what is waiting
+                return;
+            }
+
             try
             {
                 _response.Close();
